On the upgrade screens, a slot's choice can land on the wrong slot. If an unlocked slot has no choice yet, picking an upgrade there or in a later slot overwrites another slot's choice or throws. Unlocking has a similar problem: the confirmation box names one slot's price, but the unlock goes to whatever is hovered when the player confirms. We want each slot to hold at most one choice, independent of the others, and an unlock to apply to the slot that was clicked. After an unlock, the info panel should show the unlocked slot.

The screen keeps the player's choices in a flat list of upgrade ids called _selectedUpgrades, and two parts of the code disagree about what a position in that list means. Setup appends an id only when the account already has it selected, so the list is compact. OnSelectSlot writes to the element at _selectedSlot, which is only right if every earlier slot contributed exactly one entry. Nothing in Setup guarantees that.

The assumption breaks in ordinary states. An unlocked slot for which the account has no selection adds nothing, and every later choice moves down by one. A slot that Setup skips before it reaches those checks has the same effect. From then on a click either replaces a neighbour's choice or indexes past the end of the list, and in neither case does the player get what they picked.

Take three unlocked slots offering 11 and 12, 21 and 22, 31 and 32, with an account that has 12 and 31 selected. Today Setup builds a list holding 12 and 31. Clicking 22 in the middle slot writes to index 1, so the list becomes 12 and 22, and 31 disappears from the ids that are later applied. Clicking 32 in the last slot afterwards writes to index 2 of a two-element list and throws an ArgumentOutOfRangeException.

AutomaticUpgradeApplied has the opposite habit: it always appends. If the slot's other upgrade is already in the list, both end up there, and applying the same id twice leaves a duplicate. Slot-indexed writes and blind appends cannot both be correct for one list, so fixing only the click path would leave the structure just as fragile.

I therefore make the slot's pair the unit of storage. Setup records an entry for each pair it accepts, whether or not anything is chosen, and the entry holds the two offered ids and the single chosen one, with -1 for no choice. A choice is recorded by finding the entry that offers the id, so list position stops carrying any meaning. In the example the entries choose 12, nothing and 31; clicking 22 gives 12, 22 and 31, and clicking 32 then gives 12, 22 and 32.

Padding the existing list with -1 up to the slot count is the smaller alternative. It would repair the click path, but AutomaticUpgradeApplied receives only an id, so it would still have to work out a slot. The squad screen calls that method with just an upgrade id, and I do not want to change its signature. Looking entries up by id serves both paths with the same code and leaves that call as it is.

One case needs care: an id passed to AutomaticUpgradeApplied that no recorded pair offers, for instance because its slot was skipped in Setup. Today such an id is appended and eventually saved. I keep that by giving it an entry of its own instead of rejecting it. The automatic path does differ where the slot already has a choice: the new upgrade now replaces its partner, and repeating the same id no longer produces a second copy.

The container's UpdateSelection and AccountUtils.ApplyUpgrades still need plain ids, so I build a list of the chosen ones when they are required. Slots without a choice contribute nothing, which means -1 never reaches the account. The filter in SaveIfRequired stays: only ids the account lacks are sent to the server, and nothing is sent when there are none. The ids come out in entry order, which is probably irrelevant to ApplyUpgrades but is worth checking.

If an account somehow has both upgrades of a pair selected, Setup currently adds both. A single chosen value cannot represent that, so I take the first and ignore the second. That matches the rule that a slot holds one choice, and since the first is already on the account, loading the screen does not by itself cause a save.

The unlock flow has a related weakness, because it too loses track of which slot it concerns. The price in the confirmation box is computed for the clicked slot, but OnUnlockSlotConfirm and PerformUnlockSlot read _selectedSlot and _selectedUpgrade when they run. Hovering keeps those fields current, so they can move between the click and the confirmation, and again before the cash check calls back. Whether the box blocks hover events probably depends on the scene, and the unlock should not rely on it.

Suppose the player asks to unlock slot 3, whose first upgrade is 41, and the pointer then crosses upgrade 12 in slot 0 before the confirmation. Today the cost is looked up again for 12, and the server request carries slot 0 and upgrade 12. If nothing is hovered by then, both values are -1. With the slot, upgrade and target type captured when the box opens, the same sequence asks for slot 3 and upgrade 41.

I pass that captured offer through closures rather than keep it in more fields on the screen. Another mutable field would need clearing when the player backs out, and forgetting to do so would recreate the same class of mistake. The target type belongs in the offer too, because Setup can change _targetType. The cost is still computed at confirmation by the same calculator call, now for the offered upgrade, so pricing stays where it is.

The armor screen overrides OnSlotUnlocked and may well read the protected fields there. For that reason the perform step hovers the offered slot again before anything else, just as OnSelectSlot begins with a hover. Assigning the two fields directly would be shorter, but it could leave the info panel showing a different slot from the one the fields name. The visible consequence is that the panel shows the unlocked slot's first upgrade after an unlock, even if the pointer has moved away.

Tests should pin the three-slot example, including the click on the last slot that throws today, and check that an automatic upgrade replaces its partner and does not appear twice. An id outside every recorded pair should still be saved. For unlocking, a test should open the box for one slot, hover another or none, confirm, and check the slot, target type and upgrade passed to the request and to the account update. Reselecting what the account already has should still send nothing.

@@ -1,10 +1,11 @@
 /*
  * Base screen for choosing between paired upgrades across ordered slots of one target type. Setup
  * loads the pairs and the account's choices, and UpdateSlots allows use of slots up to the first
- * locked one. Hover callbacks keep _selectedSlot and _selectedUpgrade current for the info panel
- * and for the unlock flow. That flow runs checks, a confirmation box and a cash check, then
- * unlocks on the server and locally. Choices are pushed to the account on deactivation or on the
- * next Setup.
+ * locked one. Each slot's pair is kept together with the one upgrade chosen from it, so a choice
+ * in one slot never touches another. Hover callbacks keep _selectedSlot and _selectedUpgrade
+ * current for the info panel. The unlock flow runs checks, then carries an offer for the clicked
+ * slot through a confirmation box and a cash check, whatever is hovered meanwhile, and unlocks on
+ * the server and locally. Choices are pushed to the account on deactivation or on the next Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,59 @@
     protected UpgradeData.TargetType _targetType;
 
     /// <summary>
-    /// Shared by the hover, selection and unlock callbacks; -1 means nothing is hovered. The
-    /// confirm and perform steps read these fields when they run, not when the dialog opened.
+    /// Shared by the hover, selection and unlock callbacks; -1 means nothing is hovered. They may
+    /// change while the unlock dialog is open, so the confirm and perform steps work from an
+    /// UnlockOffer instead.
     /// </summary>
     protected int _selectedSlot = -1;
     protected int _selectedUpgrade = -1;
 
     /// <summary>
-    /// Upgrade ids chosen on this screen, including ones already on the account; SaveIfRequired
-    /// sends only those the account lacks.
-    /// </summary>
-    private List<int> _selectedUpgrades = new List<int>();
+    /// One entry per pair accepted by Setup, whether or not anything is chosen from it. Entries are
+    /// found by upgrade id; the position in the list is not a slot index.
+    /// </summary>
+    private List<SlotChoice> _slotChoices = new List<SlotChoice>();
+
+    /// <summary>
+    /// The pair of upgrades offered by a slot and the one chosen from it, including a choice
+    /// already on the account.
+    /// </summary>
+    private class SlotChoice
+    {
+        public const int None = -1;
+
+        public readonly int first;
+        public readonly int second;
+        public int chosen = None;
+
+        public SlotChoice(int first, int second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+
+        public bool Offers(int upgradeId)
+        {
+            return upgradeId == first || upgradeId == second;
+        }
+    }
+
+    /// <summary>
+    /// What the player was asked to confirm, fixed at the moment the unlock dialog opens.
+    /// </summary>
+    private class UnlockOffer
+    {
+        public readonly UpgradeData.TargetType targetType;
+        public readonly int slot;
+        public readonly int upgradeId;
+
+        public UnlockOffer(UpgradeData.TargetType targetType, int slot, int upgradeId)
+        {
+            this.targetType = targetType;
+            this.slot = slot;
+            this.upgradeId = upgradeId;
+        }
+    }
 
     #region SwitchableScreen methods
 
@@ -85,9 +128,8 @@
     }
 
     /// <summary>
-    /// Hovers first to set the selection fields, and a locked upgrade is ignored. The choice is
-    /// stored at index _selectedSlot, so _selectedUpgrades must already hold an entry at that
-    /// index.
+    /// Hovers first to set the selection fields, and a locked upgrade is ignored. The choice
+    /// replaces the slot's earlier one, if any, and leaves the other slots alone.
     /// </summary>
     public void OnSelectSlot(UpgradeContainerUI container, bool first)
     {
@@ -99,8 +141,8 @@
             return;
         }
 
-        _selectedUpgrades[_selectedSlot] = _selectedUpgrade;
-        upgradeSlots[_selectedSlot].UpdateSelection(_selectedUpgrades);
+        ChooseUpgrade(_selectedUpgrade);
+        upgradeSlots[_selectedSlot].UpdateSelection(GetChosenUpgrades());
 
         UpgradeSelected();
     }
@@ -183,7 +225,10 @@
         string cashString = Utils.CashToString(costs);
         string message2 = LocalizationUtils.LocalizeText("dialog_text_offer_unlock_slot", cashString);
 
-		MessageBox.ShowMessage(false, message2, null, null, cashString, new System.Action(OnUnlockSlotConfirm), "button_back", null);
+		// Hovering can move the selection fields while the dialog is open, so the offer is fixed here.
+		UnlockOffer offer = new UnlockOffer(_targetType, _selectedSlot, _selectedUpgrade);
+
+		MessageBox.ShowMessage(false, message2, null, null, cashString, new System.Action(() => OnUnlockSlotConfirm(offer)), "button_back", null);
 		
     }
 	
@@ -229,31 +274,35 @@
         OnSetUpgrade(_selectedUpgrade);
     }
 
-    private void OnUnlockSlotConfirm()
-    {
-        UpgradeSlotData slotData = UpgradeSlotsDB.Get(UpgradesDB.Get(_selectedUpgrade));
+    private void OnUnlockSlotConfirm(UnlockOffer offer)
+    {
+        UpgradeSlotData slotData = UpgradeSlotsDB.Get(UpgradesDB.Get(offer.upgradeId));
 
         int[] costs = OperationsCalculator.GetUpgradeSlotCost(slotData);
-        CreditsUtil.CheckEnoughCash(costs, new System.Action(PerformUnlockSlot));
-    }
-
-    /// <summary>
-    /// Steps run in order: analytics, server request, local account update and save. Then the
-    /// dialog closes, the unlocked first upgrade is auto-selected, subclasses react and the cash
-    /// label refreshes with an effect.
-    /// </summary>
-    private void PerformUnlockSlot()
-    {
-        SingletonCrossScene<AnalyticsHelper>.Instance().OnUnlcokHeroUpgrade(_account, _targetType, _selectedSlot);
-
-        ServerRequest.UnlockUpgradeSlot(_selectedSlot, _targetType, _selectedUpgrade);
-        AccountUtils.UnlockUpgradeSlot(_account, _targetType, _selectedSlot, _selectedUpgrade);
+        CreditsUtil.CheckEnoughCash(costs, new System.Action(() => PerformUnlockSlot(offer)));
+    }
+
+    /// <summary>
+    /// Steps run in order: hover of the offered slot, analytics, server request, local account
+    /// update and save. Then the dialog closes, the unlocked first upgrade is auto-selected,
+    /// subclasses react and the cash label refreshes with an effect.
+    /// </summary>
+    private void PerformUnlockSlot(UnlockOffer offer)
+    {
+        // Brings the selection fields and the info panel back to the offered slot, so subclasses
+        // reacting to the unlock find that slot there.
+        OnMouseOverSlot(upgradeSlots[offer.slot], true);
+
+        SingletonCrossScene<AnalyticsHelper>.Instance().OnUnlcokHeroUpgrade(_account, offer.targetType, offer.slot);
+
+        ServerRequest.UnlockUpgradeSlot(offer.slot, offer.targetType, offer.upgradeId);
+        AccountUtils.UnlockUpgradeSlot(_account, offer.targetType, offer.slot, offer.upgradeId);
 
         Utils.SaveAccount();
 
 		MessageBox.HideMessage();
 
-        AutomaticUpgradeApplied(_selectedUpgrade);
+        AutomaticUpgradeApplied(offer.upgradeId);
 
         OnSlotUnlocked();
 
@@ -266,12 +315,13 @@
     }
 
     /// <summary>
-    /// Appends rather than writing by slot index, then redraws the slots and notifies OnSetUpgrade.
+    /// Makes the upgrade the choice of its slot in place of any earlier one, then redraws the slots
+    /// and notifies OnSetUpgrade.
     /// </summary>
     protected void AutomaticUpgradeApplied(int upgradeId)
     {
         _selectedUpgrade = upgradeId;
-        _selectedUpgrades.Add(upgradeId);
+        ChooseUpgrade(upgradeId);
 
         UpdateSlots();
         UpgradeSelected();
@@ -293,7 +343,7 @@
         _selectedSlot = -1;
         _selectedUpgrade = -1;
 
-        _selectedUpgrades.Clear();
+        _slotChoices.Clear();
 
         _targetType = targetType;
 
@@ -327,15 +377,19 @@
                 continue;
             }
 
-            if (_account.IsUpgradeSelected(upgradeStrings[0]))
-            {
-                _selectedUpgrades.Add(upgradeStrings[0]);
-            }
-
-            if (_account.IsUpgradeSelected(upgradeStrings[1]))
-            {
-                _selectedUpgrades.Add(upgradeStrings[1]);
-            }
+            SlotChoice choice = new SlotChoice(upgradeStrings[0], upgradeStrings[1]);
+
+            if (_account.IsUpgradeSelected(choice.first))
+            {
+                choice.chosen = choice.first;
+            }
+            else if (_account.IsUpgradeSelected(choice.second))
+            {
+                choice.chosen = choice.second;
+            }
+
+            // Recorded even without a choice, so a later pick finds its own slot's entry.
+            _slotChoices.Add(choice);
 
             container.SetUpgrades(upgradeStrings[0], upgradeStrings[1]);
         }
@@ -378,21 +432,57 @@
                 }
                 else
                 {
-                    container.UpdateSelection(_selectedUpgrades);
+                    container.UpdateSelection(GetChosenUpgrades());
                 }
             }
         }
     }
     
     /// <summary>
-    /// Applies the whole list to the account locally but sends only the ids the account had not yet
+    /// Records the upgrade as the choice of the slot that offers it. An id outside every recorded
+    /// pair gets an entry of its own, so that it is still saved.
+    /// </summary>
+    private void ChooseUpgrade(int upgradeId)
+    {
+        SlotChoice choice = _slotChoices.Find(c => c.Offers(upgradeId));
+
+        if (choice == null)
+        {
+            choice = new SlotChoice(upgradeId, upgradeId);
+            _slotChoices.Add(choice);
+        }
+
+        choice.chosen = upgradeId;
+    }
+
+    /// <summary>
+    /// Lists the chosen upgrade ids; slots without a choice contribute nothing.
+    /// </summary>
+    private List<int> GetChosenUpgrades()
+    {
+        List<int> chosenUpgrades = new List<int>();
+
+        foreach (SlotChoice choice in _slotChoices)
+        {
+            if (choice.chosen != SlotChoice.None)
+            {
+                chosenUpgrades.Add(choice.chosen);
+            }
+        }
+
+        return chosenUpgrades;
+    }
+
+    /// <summary>
+    /// Applies every choice to the account locally but sends only the ids the account had not yet
     /// selected. When none are new, nothing is saved or sent.
     /// </summary>
     private void SaveIfRequired()
     {
+        List<int> chosenUpgrades = GetChosenUpgrades();
         List<int> upgradesToSave = new List<int>();
 
-        foreach (int upgradeStr in _selectedUpgrades)
+        foreach (int upgradeStr in chosenUpgrades)
         {
             if (_account.IsUpgradeSelected(upgradeStr)) 
             {
@@ -407,7 +497,7 @@
             return;
         }
 
-        AccountUtils.ApplyUpgrades(_account, _selectedUpgrades.ToArray());
+        AccountUtils.ApplyUpgrades(_account, chosenUpgrades.ToArray());
 
         Utils.SaveAccount();
 
